Once a cartridge has been restyled, the look it was authored with is gone, and the only way back is to parse it again. Let a host return a running game to its authored visuals after any number of restyles, with the stage following.

Restyle overwrites Render with Render.Restyled(style) and clears _stage. Nothing keeps the config that was there before, so after the first call the manifest no longer holds its authored look. Each call also starts from the current Render, so a second style is applied to the result of the first, and a host that wants to drop a style has no value to hand back.

I want the manifest to remember the authored config itself. Asking hosts to save Render beforehand does not help, because its setter is private and Restyle takes a RenderStyle, not a RenderConfig. An inverse style is no better, since it would have to know every value the earlier styles replaced. So Restyle records the current Render in a nullable _authored field, only when that field is empty, and a new ResetStyle method puts it back. This relies on Restyled returning a new config and leaving its receiver alone, which the assignment suggests but which still has to be checked.

Take an authored config A and two styles giving B and then C. Today Render ends at C and A is unreachable from the manifest. With the change, the first Restyle stores A, the second leaves it stored, and ResetStyle sets Render to A again. If Restyle was never called, _authored is null and ResetStyle returns at once, so Stage keeps the same instance. That matters because consumers compare Stage by identity to decide whether the visuals changed.

A real reset must clear _stage just as Restyle does, otherwise Stage would go on serving a manifest built from C. The comments that credit Restyle alone with replacing Render and renewing the stage need to mention both methods. A test should pin down that two restyles and a reset give back the very same RenderConfig reference, that Stage is then a new instance carrying it, that a reset without a prior restyle keeps the Stage instance, and that restyling again after a reset can be undone too.

@@ -4,9 +4,9 @@
  * shell UI settings and authored controls. Constructors normalize their inputs by trimming
  * strings, substituting empty collections for omitted optional lists and falling back to defaults
  * for blank titles, labels and submit text. GameManifest keeps its content fixed after
- * construction apart from Render, which Restyle replaces, and three properties assignable from
- * inside the assembly. Restyle clears the cached StageManifest so the next Stage read is rebuilt
- * from the new render config.
+ * construction apart from Render, which Restyle replaces and ResetStyle puts back, and three
+ * properties assignable from inside the assembly. Both clear the cached StageManifest so the next
+ * Stage read is rebuilt from the current render config.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +161,13 @@
         return value;
     }
 
+    /// <summary>The render config from before the first restyle; null while none is in effect.</summary>
+    private RenderConfig? _authored;
+
     public void Restyle(RenderStyle style)
     {
+        // Only the first restyle records Render; later ones start from an already styled config.
+        _authored ??= Render;
         // Clearing _stage after replacing Render is required; without it Stage would keep
         // returning a manifest built from the old render config.
         Render = Render.Restyled(style);
@@ -170,9 +175,22 @@
     }
 
     /// <summary>
+    /// Undoes every Restyle so far by putting the authored render config back. Does nothing, and
+    /// keeps the current Stage instance, when no restyle is in effect.
+    /// </summary>
+    public void ResetStyle()
+    {
+        if (_authored == null) { return; }
+        Render = _authored;
+        _authored = null;
+        _stage = null;
+    }
+
+    /// <summary>
     /// Cache behind Stage, built on first read from the current Render, Environment, Vfx and prefab
-    /// materials and reset to null by Restyle. A new instance appears only after a restyle, so
-    /// comparing Stage by identity tells a consumer whether the visuals changed.
+    /// materials and reset to null by Restyle and ResetStyle. A new instance appears only after a
+    /// restyle or its reset, so comparing Stage by identity tells a consumer whether the visuals
+    /// changed.
     /// </summary>
     private StageManifest? _stage;
 
